The readable name of a cutting command is too thin to list a job for an operator. Reset, sharpen, and the move, drill, text, file identifier and piece sequence codes all come out as "自定义". A label, or a position with only one axis, raises an exception instead of giving a text. Give these commands proper names, and make asking for a name never fail. Also offer a fuller one-line text that adds the position, the label text and, for custom commands, the raw code, so that each line of a listing says what the machine will do.

Description turns a command's code into a short Chinese name through one switch, and everything the switch does not know ends at the last arm, "自定义". In front of the switch stand three checks: an empty command gives an empty string, a bare X and Y position gives an empty string, and anything else without a code throws InvalidOperationException. That suits a caller who only ever asks about knife and pen commands, but it does not carry a listing of a whole job.

The first gap is in the names. Reset is a ready-made command on this class, and CutBuilder appends it, yet the switch has no arm for it, so its name is "自定义". The same happens to Sharpen, to the position codes "/WX" and "/LS WX", and to the text, identifier and piece codes that start with "/Z" and "/NU". An operator reading such a list sees the word for "custom" on lines that are entirely ordinary.

The second gap is the exception. A label has text and no code, so it passes the empty check and the position check and lands on the throw. A command with only X set does the same, because the position check wants both axes and no code. Neither is a misuse of the class: both axes are nullable on their own, and a label is a kind of command the class can create. A method whose job is to produce display text should not be the thing that stops a listing.

The third gap is that even a correct name says too little. Ten moves in a row would all read alike, and an unknown code is hidden behind the generic word. The useful parts, X, Y, Arg and the code itself, are already on the object; they only need to be put into one line in a fixed order.

For the names I add arms to the existing switch rather than a second lookup table, since the switch is where every other name lives and a table beside it would invite the two to drift apart. "Sharpen" becomes "磨刀" and "Reset" becomes "复位", the plain words for those two. "/WX" becomes "空移" and "/LS WX" becomes "钻孔". The identifier, message and piece codes become "文件标识", "文字" and "裁片序列". These follow how the class itself already sorts the codes, though the exact wording should still be checked with whoever runs the machines.

I deliberately leave some codes without a name. "/S", which CutBuilder also emits, is one of them, because I have no solid ground for what to call it. Guessing a name would be worse than admitting the code is unnamed, and the fuller text shows the raw code next to "自定义", so nothing is lost to the reader.

For the exception, the three checks fold into one. If there is no code, the answer is "标签" when there is text and an empty string otherwise. An empty command and a bare two-axis position have neither code nor text, so both still give an empty string as they do today. A one-axis position joins them, and a position that carries text but no code is named as a label. The only results that differ here are the ones that used to throw.

The fuller text is a separate method, Detail, and not a longer Description. Callers of Description probably put the short name in a column or a button, and appending coordinates to it would change what they show. Output is no substitute either: it writes the machine's own line, with no names in it. Detail builds on Description, so a name added later to the switch appears in both without further work.

The order in Detail is name, raw code for custom commands, position, then text, joined by single spaces and skipping whatever is absent. To decide whether the raw code belongs there, Detail compares the name with the generic word. I give that word a constant, because a literal repeated in the default arm and in the comparison would break silently if someone reworded one of them. The position comes from a small private helper that writes only the axes that are set, so a one-axis command reads "X100" and not "X100 Y".

Take a command at 100, 200 with the code "/WX". Today Description gives "自定义"; afterwards it gives "空移", and Detail gives "空移 X100 Y200". Take a label with the text "front". Today Description throws; afterwards it gives "标签", and Detail gives "标签 front". A command with the code "G70" keeps the name "自定义", while Detail reads "自定义 G70".

There are a few edges to keep in mind. Label text is trimmed, and text made only of blanks adds nothing to the line, though the command still counts as a label by name. A wholly empty command gives an empty string from both methods. Code compared by the switch is matched exactly, so a code with a value glued to it, such as "SetOP120", still counts as custom; Detail then shows "自定义 SetOP120", which is at least legible. If any caller catches the InvalidOperationException to spot labels, it would stop doing so; I think that unlikely, but it still has to be checked.

Tests should pin the new names one by one, including the piece code with its run of three spaces, since a single space lost there would send it back to the default arm. They should also pin that a label, an X-only command and a Y-only command return text without throwing, and that an existing name such as "刀下" for KnifeDown is untouched. For Detail, one case each for a bare position, a named move, a label and an unnamed code covers the order, the spacing and the raw code rule.

@@ -57,6 +57,11 @@
     public static CutCmd Reset => reset;
 
     /// <summary>
+    /// 没有专用名称的代码的描述
+    /// </summary>
+    private const string customName = "自定义";
+
+    /// <summary>
     /// X坐标
     /// </summary>
     public int? X { get; set; }
@@ -172,6 +177,28 @@
         }
 
         return new(X!.Value, Y!.Value);
+    }
+
+    /// <summary>
+    /// 坐标文本,仅包含已有的坐标轴
+    /// </summary>
+    /// <returns></returns>
+    private string PositionText()
+    {
+        if (HasXY() is false)
+        {
+            return string.Empty;
+        }
+        if (Y is null)
+        {
+            return $"X{X}";
+        }
+        if (X is null)
+        {
+            return $"Y{Y}";
+        }
+
+        return $"X{X} Y{Y}";
     }
 
     private CutCmd(int? x, int? y, string? code, string? arg)
@@ -236,19 +263,15 @@
 
     public override string ToString() => Code ?? "";
 
+    /// <summary>
+    /// 名称,仅有坐标或为空时返回空字符串
+    /// </summary>
+    /// <returns></returns>
     public string Description()
     {
-        if (IsEmpty())
-        {
-            return string.Empty;
-        }
-        if (IsXY())
-        {
-            return string.Empty;
-        }
         if (HasCode() is false)
         {
-            throw new InvalidOperationException();
+            return HasArg() ? "标签" : string.Empty;
         }
 
         return Code switch
@@ -257,6 +280,10 @@
             "KnifeDown" => "刀下",
             "PenUp" => "笔起",
             "PenDown" => "笔下",
+            "Sharpen" => "磨刀",
+            "Reset" => "复位",
+            "/WX" => "空移",
+            "/LS WX" => "钻孔",
             "SetL" => "刀起",
             "SetM" => "刀下",
             "SetH" => "重力",
@@ -276,6 +303,9 @@
             "GS2" => "停止相机灯",
             "GSE" => "停止相机灯",
             "SEQUENCE" => "序列图",
+            "/NU PF PF PF   //Part" => "裁片序列",
+            "/Z0/Z" => "文件标识",
+            "/Z" => "文字",
             "Flip_X" => "X镜像",
             "FlipX" => "X镜像",
             "Flip_Y" => "Y镜像",
@@ -321,9 +351,41 @@
             "Position_Rotate_90" => "坐标旋转90度",
             "Position_Rotate_180" => "坐标旋转180度",
             "Position_Rotate_270" => "坐标旋转270度",
-            _ => "自定义",
+            _ => customName,
         };
     }
+
+    /// <summary>
+    /// 详细描述:名称、自定义代码、坐标和标签
+    /// </summary>
+    /// <returns></returns>
+    public string Detail()
+    {
+        var parts = new List<string>();
+
+        var name = Description();
+        if (name.Length > 0)
+        {
+            parts.Add(name);
+        }
+        if (name == customName)
+        {
+            parts.Add(Cmd);
+        }
+
+        var position = PositionText();
+        if (position.Length > 0)
+        {
+            parts.Add(position);
+        }
+        if (Arg?.Trim() is { Length: > 0 } text)
+        {
+            parts.Add(text);
+        }
+
+        return string.Join(" ", parts);
+    }
+
     /// <summary>
     /// The codes that a cut file line may begin with; what follows the code is its text.
     /// </summary>
